The up/down chucker fails silently or badly when its model is set up wrong. A StayPointCount below 2 leaves it with no real step, so every trigger pushes it back by the full MoveLength from wherever it is, and it drifts further each time. A zero, negative or non-finite MoveLength does nothing and gives no hint why. A missing model or ChuckerController throws an unexplained null reference. A step length that comes out infinite puts NaN into the position. Bad settings should produce a clear message naming the object and the offending value. The chucker should then stay in place instead of drifting or vanishing, while hits still reach the ChuckerController whenever one exists.

Start fetches the UpDownChuckerModel and the ChuckerController with GetComponent and uses both straight away. It calls ResetChuckerEffectPosition on the controller, reads the transform from the model and lowers the model's StayPointCount by one. OnCollisionBall counts hits while no move is running. Once MoveCount is reached it bumps nowPoint. If the lowered StayPointCount is below nowPoint it starts MoveBack with the full MoveLength. Otherwise it starts Move with MoveLength divided by the lowered StayPointCount. Every hit ends by forwarding to chuckerController.OnCollisionEvent.

None of this checks the values it depends on, and several plausible settings break it in ways that are hard to trace back to their cause.

The worst case is StayPointCount of 1. Start lowers it to 0. On the first trigger nowPoint becomes 1, and 0 < 1 holds, so the chucker never steps and goes straight to MoveBack. MoveBack starts from the current position, which base_pos has just been set to. With MoveLength 2 and IsDown false, an upward chucker that starts at y 0 moves to y -2 on the first trigger, to -4 on the second, and keeps sliding away. A value of 0 or below behaves the same way, because the lowered count is then negative and always below nowPoint. The smallest value that works is 2: it lowers to 1, the first trigger steps by MoveLength / 1, and the second returns by MoveLength. So I require StayPointCount of at least 2, checked against the configured value before Start lowers it.

MoveLength is the second input. If it is zero or negative, the while (move < length) loop in Move and MoveBack never runs, so nothing moves. The designer gets no message, just a chucker that never moves. If MoveLength is NaN the comparison is false and the result is the same. If the step length is infinite the outcome is worse. That happens when the model's MoveLength is changed to infinity after Start and MoveLength is probably a float. Mathf.Lerp(0, length, 0) then works out to infinity times zero, which is NaN, and that NaN is written into localPosition on the first frame. I therefore want MoveLength to be finite and greater than zero at startup, and I want each coroutine to refuse a length that is not a finite positive number.

The missing components are the plainest failure. GetComponent returns null, and Start throws on ResetChuckerEffectPosition or on chucker.gameObject with no word about what is missing. A missing model means there is nothing to move, so I log an error naming the object and return early. A missing ChuckerController is different. The vertical movement does not need it, so I log that hits will not be forwarded, skip the effect reset, and let validation of the model continue. OnCollisionBall then has to skip the forwarding call when the controller is null, or it throws on every hit.

To carry the outcome of validation into OnCollisionBall I add a private canMove flag. Start sets it to false first and sets it to true only once the model exists and its settings pass. OnCollisionBall then tests canMove together with isMove. A misconfigured chucker therefore counts no hits, starts no coroutine and stays where it was placed, but it still forwards every hit whenever a controller exists. That matches what the file's header comment promises about forwarding. I extend that comment to say what happens with bad settings.

I keep the decrement of StayPointCount unconditional whenever the model exists. Other code may read that field, and skipping the decrement only for invalid settings would be a quiet second change to shared data. Validation therefore reads the value first and stores any error message. The decrement runs exactly as today. The message is logged only afterwards. The existing comment about lowering the count stays true, and so does its example of 3 giving two steps of MoveLength / 2 and a return by MoveLength.

I could have clamped bad values instead, for example by forcing StayPointCount up to 2 or taking the absolute value of MoveLength. Clamping hides a level-design mistake, though, and invents a movement the designer never asked for. Refusing to move and saying exactly which value is wrong is safer. The messages quote the actual value, so the fix is obvious from the console.

MoveCount of 0 or below is odd but not broken. HitBallCount is 1 after the first hit, so 0 <= 1 holds and every hit triggers a move, which is the same as MoveCount 1. I do not change that behaviour. I only log a warning that every hit will trigger a move, because a zero there is more likely an oversight than a choice.

The messages share a prefix naming the component and the GameObject, and each call passes this as the context object, so clicking the log entry in the editor selects the offending chucker. LogError and LogWarning are in UnityEngine, which the file already imports, so no new import is needed.

The guard inside Move and MoveBack covers settings that change after Start. The startup check cannot see those. When the guard fires it logs the length together with the current MoveLength and StayPointCount, clears isMove so later hits can count again, and ends the coroutine with yield break. One case remains. The guard runs after nowPoint has already been incremented in OnCollisionBall, so a skipped step still advances nowPoint. That only happens when other code rewrites the model at runtime. Keeping the position finite matters more there than rolling the counter back.

For valid settings nothing changes. With StayPointCount 3, MoveLength 2 and MoveCount 1, Start lowers the count to 2 and sets canMove. The first hit steps by 1, the second by another 1, and the third returns by 2. These are the same values, coroutines and timing as now. With StayPointCount 1 and MoveLength 2, the present code drifts by -2 on each trigger for an upward chucker. The new code logs that StayPointCount is 1 but must be at least 2, leaves the chucker at its start, and still forwards hits.

A test should pin down a few cases. With a valid model the position sequence stays exactly as it is today. StayPointCount 1 and MoveLength -1 each produce one error at Start, and the transform never moves however many hits arrive. A missing ChuckerController produces an error at Start and no exception on hits, while the chucker still steps. A missing model produces an error and no exception from Start or OnCollisionBall. Rewriting MoveLength to infinity after Start should produce the step-length error instead of a NaN position.

@@ -3,6 +3,9 @@
  * hits it moves one step from its current position; after the last step, the next trigger moves it
  * back by the full MoveLength. While a move runs, hits are not counted, but they are still
  * forwarded to the ChuckerController.
+ * If the model or its settings are unusable (StayPointCount below 2, MoveLength not a finite value
+ * above 0), an error naming the object and value is logged at Start and the chucker stays where it
+ * is; hits are still forwarded whenever a ChuckerController is present.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,8 @@
 
     bool isMove;
 
+    bool canMove;               //設定が正しい場合のみ移動する
+
     Transform obj_transform;
 
     protected void Awake()
@@ -34,22 +39,53 @@
         base.Start();
         chucker = gameObject.GetComponent<UpDownChuckerModel>();
         chuckerController = gameObject.GetComponent<ChuckerController>();
-        chuckerController.ResetChuckerEffectPosition(chucker.gameObject);
+
+        nowPoint = 0;
+        isMove = false;
+        canMove = false;
+
+        if (chucker == null)
+        {
+            Debug.LogError(LogPrefix() + "no UpDownChuckerModel found on the same object; the chucker will not move.", this);
+            return;
+        }
+
+        if (chuckerController == null)
+        {
+            Debug.LogError(LogPrefix() + "no ChuckerController found on the same object; hits will not be forwarded.", this);
+        }
+        else
+        {
+            chuckerController.ResetChuckerEffectPosition(chucker.gameObject);
+        }
 
         obj_transform = chucker.gameObject.transform;
 
-        nowPoint = 0;
+        // Checked against the configured StayPointCount, before it is lowered below.
+        string settingsError = GetSettingsError();
+
+        if (chucker.MoveCount <= 0)
+        {
+            Debug.LogWarning(LogPrefix() + "MoveCount is " + chucker.MoveCount + "; every hit will trigger a move.", this);
+        }
+
         // This lowers the model's own StayPointCount by one. With 3, the chucker takes two steps
         // of MoveLength / 2, and the third trigger brings it back by MoveLength.
         chucker.StayPointCount--;
-        isMove = false;
+
+        if (settingsError != null)
+        {
+            Debug.LogError(LogPrefix() + settingsError + " The chucker will not move, but hits are still forwarded.", this);
+            return;
+        }
+        canMove = true;
     }
 
     protected override void OnCollisionBall(BallController ballController)
     {
         float getY = 0;
 
-        if (isMove == false)
+        if (canMove && isMove == false)
         {
             HitBallCount++;
             if (chucker.MoveCount <= HitBallCount)
@@ -73,12 +109,51 @@
             }
         }
 
-        chuckerController.OnCollisionEvent(ballController.gameObject);
+        if (chuckerController != null)
+        {
+            chuckerController.OnCollisionEvent(ballController.gameObject);
+        }
+    }
+
+    string LogPrefix()
+    {
+        return "UpDownChuckerController on '" + name + "': ";
+    }
+
+    //設定値の確認 (StayPointCountを減らす前に呼ぶ)
+    string GetSettingsError()
+    {
+        if (chucker.StayPointCount < 2)
+        {
+            return "StayPointCount is " + chucker.StayPointCount + " but must be at least 2 (one step and the move back).";
+        }
+        if (float.IsNaN(chucker.MoveLength) || float.IsInfinity(chucker.MoveLength) || chucker.MoveLength <= 0)
+        {
+            return "MoveLength is " + chucker.MoveLength + " but must be a finite value greater than 0.";
+        }
+        return null;
+    }
+
+    //移動量が有限の正の値か確認する
+    bool CheckMoveLength(float length, string moveName)
+    {
+        if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0)
+        {
+            Debug.LogError(LogPrefix() + moveName + " length " + length + " is not a finite positive value (MoveLength " + chucker.MoveLength + ", StayPointCount " + chucker.StayPointCount + "); the move is skipped.", this);
+            return false;
+        }
+        return true;
     }
 
     //GimmickBaseModelで設定したLengthだけ移動する
     IEnumerator Move(float length)
     {
+        if (!CheckMoveLength(length, "step"))
+        {
+            isMove = false;
+            yield break;
+        }
+
         float move = 0;
         float time = 0;
 
@@ -115,6 +190,12 @@
     //元の場所へ戻る
     IEnumerator MoveBack(float length)
     {
+        if (!CheckMoveLength(length, "move back"))
+        {
+            isMove = false;
+            yield break;
+        }
+
         // Same as Move but in the opposite direction, covering the full MoveLength back to the
         // start.
         float move = 0;
